When tilt is applied in the Fractal Terraces node, the tilt is driven by its own seed, separate from the main one. Changing the main seed therefore varies only part of the result, and anyone who wants a completely new variation, or two nodes that match, has to edit two numbers and keep them in step by hand. Add an option, off by default, that makes the tilt follow the main seed. While it is on, the separate tilt seed should not be offered, but its value must survive. Existing graphs must build exactly as they do now.

Build hands two independent integers to Profiles.FractalTerrace: Seed next to Shape, and TiltSeed next to TiltAmount. Nothing in the node relates the two, so a user who steps through values of Seed to look for a better variation gets the same TiltSeed every time. That independence is useful when somebody likes the terraces and wants to vary only the tilt. It is a nuisance when the node is treated as one thing with one seed, because both numbers must then be typed again for every attempt.

Suppose ApplyTilt is on, Seed is 1200 and TiltSeed is 77. The present call receives 1200 and 77, and after the user moves Seed to 1300 it receives 1300 and 77. With the new LinkTiltSeed option on, the same two steps send 1200 and 1200, then 1300 and 1300. With the option off, they send 1200 and 77, then 1300 and 77, just as today.

I want this to be a bool parameter, not a change to how TiltSeed behaves. Making TiltSeed follow Seed unconditionally would take away the independent control and alter every graph that uses tilt. The backing field has no initializer, so the option starts as false and the call gets the same arguments as before. The plugin registration creates the node with a parameterless constructor and needs no change. A graph saved earlier has no value for the option, so it should probably load as false, but I still have to check how the loader treats a missing parameter.

Another way would be to copy Seed into TiltSeed whenever the option is switched on or Seed changes. I reject that because it overwrites a number the user may have chosen carefully, and it makes the result depend on the order in which the properties are set, which matters when a graph is loaded. Choosing the seed in Build leaves both properties alone. If the user turns the option off again, TiltSeed is still 77 and the earlier tilt comes back.

I also considered deriving the linked value from Seed, for example by adding a constant, so that the two inputs never carry the same number. Passing Seed itself is easier to explain, and it has a practical advantage: a linked node can be reproduced by an unlinked one with the same number typed into both fields. Equal seeds are already a legal combination today, so the engine receives nothing new in kind. Whether equal seeds make the tilt pattern resemble the terrace pattern depends on FractalTerrace, and that deserves a look at the rendered output.

The controls have to tell the same story as Build. At present TiltSeed is visible whenever ApplyTilt is on. If it stayed visible while linked, the user could edit a number that has no effect, so its visibility needs both conditions: ApplyTilt on and LinkTiltSeed off. The new toggle itself depends only on ApplyTilt, like Direction and TiltAmount, because it has no purpose without tilt. I place it directly after Direction and ahead of the tilt seed, so that the choice comes before the field it hides.

When ApplyTilt is off and the option was left on, Build still passes Seed in the tilt seed position. FractalTerrace receives ApplyTilt as false in the same call, so it probably ignores that number, just as it would ignore TiltSeed now. I therefore do not add ApplyTilt to the condition in Build. The description at the top of the file also needs a sentence, since it should mention the substitution and the extra visibility rule.

A test should pin down three things. With the option off, changing TiltSeed while tilt is applied gives the same output as today. With it on, two nodes with equal Seed but different TiltSeed values build identical maps, provided all other settings match. Finally, UpdateUI should be checked for all four combinations of ApplyTilt and LinkTiltSeed: TiltSeed is shown only when the first is on and the second is off, and its stored value is unchanged after the option is toggled on and off.

@@ -4,7 +4,8 @@
  * positive, and passes it with every parameter to Profiles.FractalTerrace. It then lowers the
  * first returned map by the same amount and commits it to the main output, with the second going
  * to the Layers port. UpdateUI ties the tilt and warp controls to ApplyTilt, and WarpStyle and
- * MicroShape to ShapesSeparation.
+ * MicroShape to ShapesSeparation. While LinkTiltSeed is on, Build passes Seed in place of
+ * TiltSeed, and UpdateUI hides TiltSeed.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Core;
@@ -37,6 +38,7 @@
     private bool mProtectRange;
     private bool mApplyTilt;
     private int mDirection;
+    private bool mLinkTiltSeed;
     private ABCD mWarpStyle;
     
     /// <summary>Real-world name representation of this node.</summary>
@@ -198,6 +200,18 @@
         set => mDirection = value;
     }
 
+    /// <summary>
+    /// Makes the tilt follow Seed, so that one number varies the whole node. TiltSeed is ignored
+    /// while this is on, but it keeps its value and applies again once this is turned off.
+    /// </summary>
+    [Parameter]
+    [Name("Link Tilt Seed")]
+    public bool LinkTiltSeed
+    {
+        get => mLinkTiltSeed;
+        set => mLinkTiltSeed = value;
+    }
+
     [Parameter(Parameters.ValueInt)]
     [Name("Tilt Seed")]
     public int TiltSeed
@@ -233,7 +247,10 @@
     {
         VisibilityTable[nameof(Direction)] = ApplyTilt;
         VisibilityTable[nameof(TiltAmount)] = ApplyTilt;
-        VisibilityTable[nameof(TiltSeed)] = ApplyTilt;
+        VisibilityTable[nameof(LinkTiltSeed)] = ApplyTilt;
+        // A linked TiltSeed has no effect on the result, so it is hidden even when ApplyTilt is
+        // on.
+        VisibilityTable[nameof(TiltSeed)] = ApplyTilt && !LinkTiltSeed;
         // The warp settings are hidden along with the tilt settings whenever ApplyTilt is off, while
         // Seed stays visible.
         VisibilityTable["Seed"] = true;
@@ -263,12 +280,18 @@
             map += OffsetZ;
         }
 
+        // choose tilt seed
+
+        // The choice is made here and not in the property setters, so that linking never overwrites
+        // the TiltSeed the user has entered.
+        var tiltSeed = LinkTiltSeed ? Seed : TiltSeed;
+
         // process
 
         var result = Profiles.FractalTerrace(map, modulation, Spacing, Octaves, Intensity, Shape, Seed,
                         ShapesSeparation, MacroOctaves, MicroShape, Character, ThicknessUniformity,
                         HardnessUniformity, StrataDetails, ProtectRange, Ins[1].IsConnected,
-                        ApplyTilt, TiltAmount, TiltSeed, Direction,
+                        ApplyTilt, TiltAmount, tiltSeed, Direction,
                         WarpAmount, WarpSize, WarpStyle);
 
         // output
